The receiver info model stores which GNSS constellations a receiver supports and which ones it can subscribe to, but only as raw lists. Code that needs to know whether a receiver can do something must search those lists itself and cope with a list that was never filled in.

Let callers ask the model directly whether one constellation is supported or can be subscribed to, and which of several required ones are lacking, in the order requested. Matching should be exact, and an unset list should mean nothing is available. Stored data and equality must stay as they are.

The model keeps its capabilities in two list properties, GNSSServices and Subscriptions, both with public getters and setters and nothing else attached to them. The three booleans beside them, such as SpanModel and HeadingModel, already answer a yes or no question on their own. The lists do not: to learn whether one constellation is available, a caller has to take the list and search it. That is a gap in what this class is for, since describing what the receiver can do is part of its job.

Searching from outside has a trap as well. Because the setters are public, either list can be null, even though the constructor comment promises that a fresh instance never has null lists. If Subscriptions is null, a caller writing info.Subscriptions.Contains("L5") gets a NullReferenceException. Each caller then needs its own check, and each has to decide what an absent list means. The sensible answer is the same everywhere: nothing is known to be available, so the reply is no.

I want two simple questions, each placed directly below the list it reads: SupportsService for GNSSServices and CanSubscribeTo for Subscriptions. For several requirements at once, a bare yes or no is less useful than knowing what is lacking, because a caller would normally want to explain a refusal. So GetMissingServices and GetMissingSubscriptions return the absent entries, and an empty list means everything asked for is there. A separate boolean for the combined case would add nothing beyond checking the count of that result.

These should be methods and not computed properties. The driver holds this model in a ConfigState created with a notification hub client, so instances are probably serialized on their way to other parts of the program. A serializer commonly picks up public properties, and a new one could quietly appear in that data. Methods avoid the question. It is also why I do not replace the lists with sets or hide them behind read-only views: the driver builds new values with the copy constructor and an object initializer, and that style of use has to carry on working.

Take Subscriptions holding "L5" and "E6". Today the model offers no answer about "E6" beyond handing over the list. With the new methods, CanSubscribeTo("E6") is true and CanSubscribeTo("e6") is false. Asking GetMissingSubscriptions for "B2", "L5" and "A1" gives "B2" and then "A1". With Subscriptions set to null, CanSubscribeTo("L5") is false and the same three-name request returns all three names, where a direct Contains on the property throws.

Case is the one point where I hesitate over the strings. Ignoring it would be friendlier, but the class summary says equality compares the lists element by element, and default string equality is case sensitive. If the queries were looser, two instances could answer every question alike and still count as different. I keep exact matching and say so in the comment on CanSubscribeTo. A caller that accepts free-form text can normalise it before asking.

Repeated requirements are kept as asked. Removing duplicates with Distinct is possible, but its documentation does not promise an order, and the order of the request is worth keeping for anyone showing the result. A null argument to either of the two listing methods fails with the ArgumentNullException that Where raises. I leave that alone: a missing requirement list is a mistake by the caller, unlike an unset capability list, which describes the receiver. The results are new lists, so changing one does not touch the model.

Tests should pin down a present and an absent entry for both lists, the null list in all four methods, the case-sensitive match, and the order of a partly satisfied request, including a repeated entry. An empty request should give an empty result. It is also worth checking that calling the methods leaves both lists unchanged. The class summary should mention the queries, so a reader knows they only read the lists and play no part in equality.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Value model identified by ModelId.RxInfo; equality compares every field, including both
-    /// lists element by element and in order.
+    /// lists element by element and in order. The capability queries only read the lists: they
+    /// treat a null list as empty and play no part in equality.
     /// </summary>
     public class RxInfo : IModel, System.IEquatable<RxInfo>
     {
@@ -24,9 +25,26 @@
         public List<Constellation> GNSSServices { get; set; }
 
         /// <summary>
+        /// Returns whether the receiver supports the given GNSS constellation
+        /// </summary>
+        public bool SupportsService(Constellation service)
+        {
+            return GNSSServices != null && GNSSServices.Contains(service);
+        }
+
+        /// <summary>
         /// Gets or sets the GNSS constellations the receiver can subscribe to
         /// </summary>
         public List<string> Subscriptions { get; set; }
+
+        /// <summary>
+        /// Returns whether the receiver can subscribe to the given constellation. The name must
+        /// match exactly, including case, as it does in Equals.
+        /// </summary>
+        public bool CanSubscribeTo(string subscription)
+        {
+            return Subscriptions != null && Subscriptions.Contains(subscription);
+        }
 
         /// <summary>
         /// Gets or sets whether it is a WelteRex Span model or not
@@ -42,6 +60,24 @@
         /// Gets or sets whether the model supports GPS Heading or not
         /// </summary>
         public bool HeadingModel { get; set; }
+
+        /// <summary>
+        /// Returns the required constellations the receiver does not support, in the order they
+        /// were asked for. An empty result means all of them are supported.
+        /// </summary>
+        public List<Constellation> GetMissingServices(IEnumerable<Constellation> required)
+        {
+            return required.Where(service => !SupportsService(service)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the required constellations the receiver cannot subscribe to, in the order they
+        /// were asked for. An empty result means all of them are available.
+        /// </summary>
+        public List<string> GetMissingSubscriptions(IEnumerable<string> required)
+        {
+            return required.Where(subscription => !CanSubscribeTo(subscription)).ToList();
+        }
 
         /// <summary>
         /// A fresh instance never has null lists, so Equals can compare two default-constructed
